When a family is read, its counter-sale flag (VenteDebit) and all of its fee fields (Frais01 to Frais03, with their denominations and discount slots) are filled from F_FAMILLE. The standard field dictionary has no entry for any of them, so anything that resolves a FamilleData property name to its column fails to find 22 of the 46 properties we return. Every property we fill should have its column declared. The two listings should also be easy to compare, so that they do not drift apart again. Families returned today, and the existing name pairs, must stay the same.

The class states the link between FamilleData and F_FAMILLE twice. CompleteStandardFieldDico declares it as names, property name to column name, and MapToBusinessObject applies it as assignments. The two ought to describe the same set of properties, and today they do not. The comments admit it: the one above the dictionary says VenteDebit and the Frais fields have no entry, and the one above the mapping counts 24 dictionary fields and then lists what it fills besides them.

The missing part is large. VenteDebit is one property. Each of the three fees has a denomination and three discount slots, and each slot has a type and a value, so a fee has seven properties and the fees together have 21. That makes 22 properties that a caller receives with values but whose column the dictionary cannot name, against 24 that it can.

What this costs depends on how the base mapper uses the dictionary. Its shape suggests that it translates business property names into column names, probably for criteria or field selections written against FamilleData. I still have to check whether a missing key there raises an error or is silently skipped. Either outcome is bad for a property that the same class fills on every read, and the remedy is the same: declare the pair.

Two examples show the difference. Today, looking up "Frais02FR_Rem01_Valeur" in the completed dictionary finds nothing, although MapToBusinessObject fills that property from FA_Frais02FR_Rem01REM_Valeur. Afterwards the lookup gives "FA_Frais02FR_Rem01REM_Valeur". Likewise "VenteDebit" finds nothing today and gives "FA_VteDebit" afterwards. A name that is already declared, such as "UnitePoids", gives "FA_UnitePoids" in both cases.

I take the pairs from the assignments that already exist in MapToBusinessObject, since those are the working statement of which column feeds which property. Nothing has to be guessed. The column name for VenteDebit is shortened to FA_VteDebit, for instance, and the mapping settles that. Because both sides are written with nameof on members the mapping already uses, the compiler checks every name.

The regular look of the fee fields tempts me to build the names in a loop over fee number and slot number. I decide against it. The two naming schemes differ in small ways: the denomination is Frais01FRDenomination on one side and FA_Frais01FR_Denomination on the other, and a slot is Rem01 on one side and Rem01REM on the other. A loop would have to encode those differences in string fragments, and a typo there would show up only at run time. Twenty-one explicit pairs are longer but safer, and they match how the rest of the dictionary is written.

Reflection over the two types has the same weakness, and it would not even find VenteDebit, because its column is not simply the property name with a prefix. Driving both the dictionary and the assignments from one table of delegates would remove the duplication altogether, but it would mean assigning properties after construction rather than in the object initializer. That only works if all of them have ordinary setters, which I would need to confirm first, and it is a much heavier mechanism than two lists need.

What I do want is for the two lists to be comparable by eye, since the gap most likely survives because they are hard to compare. The mapping starts with CodeFamille and ContreMarque, while the dictionary puts ContreMarque after Coef and CodeFamille after ClNo4. The fee assignments run across the fees, all three denominations first, then all three first-slot types, and so on, so checking that one fee is complete means picking seven assignments out of a block of 21.

So I give both lists one order. The dictionary keeps the relative order of its existing entries, because I cannot rule out that something enumerates it. VenteDebit goes in after UnitePoids, where the mapping already has it, and the fees follow Criticite. The mapping is the side that moves: ContreMarque goes after Coef, CodeFamille goes after ClNo4, and the fees are grouped one at a time, each with its denomination followed by its three slots. Blank lines separate the fees.

Moving assignments inside the initializer does not change what is returned. Each property still receives the same column, exactly once, with no conversion and no default for null. This matters to ArticleMapper, which calls GetFamille with the article's FA_CodeFamille and uses the FamilleData it gets back. For a family whose FA_Frais01FR_Denomination is "Transport", Frais01FRDenomination is "Transport" before and after.

The fee pairs go into a private method of their own, AddFraisFields, called at the end of CompleteStandardFieldDico. Left inline, they would nearly double an already long method and bury the general fields. As a separate block they sit fee by fee, in the same layout as the mapping. The method is static because it needs only the dictionary it is given, and it belongs in a region of its own because it overrides nothing.

The main risk with Dictionary.Add is a repeated key, which throws. The 22 new keys differ from one another and from the 24 present ones, so this class cannot collide with itself. The dictionary arrives as a parameter, though, and the base mapper may already have put entries in it. Those would probably be technical fields common to all tables rather than a fee or VenteDebit, but it is worth a look. I keep Add rather than assigning through the indexer, because a loud failure on a duplicate is what the existing entries rely on.

Several comments become false and have to follow. The dictionary summary must no longer say that VenteDebit and the fees are left out, and the mapping summary must stop describing them as extras beyond the 24. I also want the rule written down where the next person will meet it: a property added to one list has to be added to the other. The file header can state the total of 46. The overrides for writing, such as MapToDbObject, keep throwing NotImplementedException, since declaring a column name does not make this reader able to write.

A test should complete an empty dictionary and check that it holds 46 entries, that "VenteDebit" gives "FA_VteDebit", and that one type and one value from different fees and slots give the right columns. A second test should map an F_FAMILLE whose fee columns all hold distinguishable values and check each property, because a swapped fee or slot number is the mistake this kind of code invites. Both methods are protected on an internal class, so the tests probably need a small derived class with access to the assembly's internals.

@@ -4,7 +4,9 @@
  * (inherited from AbstractMapper), and keeps the first row it gets back. The overrides supply what
  * the base mapper needs: CompleteStandardFieldDico pairs FamilleData property names with F_FAMILLE
  * column names, GetNewRepository creates the F_FAMILLERepository over the inherited Context, and
- * MapToBusinessObject turns each row into a FamilleData. GetInfoLibreList declares no free fields.
+ * MapToBusinessObject turns each row into a FamilleData. CompleteStandardFieldDico and
+ * MapToBusinessObject cover the same 46 properties, listed in the same order. GetInfoLibreList
+ * declares no free fields.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,10 @@
         /// <summary>
         /// Keys are FamilleData property names and values are F_FAMILLE column names, and
         /// Dictionary.Add throws on a repeated key, so each property may be listed only once. The
-        /// CL_No1 to CL_No4 columns lack the FA_ prefix. VenteDebit and the Frais fields are filled
-        /// by MapToBusinessObject but have no entry here.
+        /// CL_No1 to CL_No4 columns lack the FA_ prefix, and VenteDebit pairs with FA_VteDebit. The
+        /// fee fields are added last, by AddFraisFields.
+        /// Every property filled by MapToBusinessObject has its entry here, in the same order: a
+        /// property added to one of the two lists must be added to the other.
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
@@ -77,12 +81,15 @@
             dicoToComplete.Add(nameof(FamilleData.Stat04), nameof(F_FAMILLE.FA_Stat04));
             dicoToComplete.Add(nameof(FamilleData.Stat05), nameof(F_FAMILLE.FA_Stat05));
             dicoToComplete.Add(nameof(FamilleData.UnitePoids), nameof(F_FAMILLE.FA_UnitePoids));
+            dicoToComplete.Add(nameof(FamilleData.VenteDebit), nameof(F_FAMILLE.FA_VteDebit));
             dicoToComplete.Add(nameof(FamilleData.ClNo1), nameof(F_FAMILLE.CL_No1));
             dicoToComplete.Add(nameof(FamilleData.ClNo2), nameof(F_FAMILLE.CL_No2));
             dicoToComplete.Add(nameof(FamilleData.ClNo3), nameof(F_FAMILLE.CL_No3));
             dicoToComplete.Add(nameof(FamilleData.ClNo4), nameof(F_FAMILLE.CL_No4));
             dicoToComplete.Add(nameof(FamilleData.CodeFamille), nameof(F_FAMILLE.FA_CodeFamille));
             dicoToComplete.Add(nameof(FamilleData.Criticite), nameof(F_FAMILLE.FA_Criticite));
+
+            AddFraisFields(dicoToComplete);
         }
 
         protected override F_FAMILLE CreateAndInitializeNewDbInstanceForInsert() => throw new NotImplementedException();
@@ -104,18 +111,18 @@
             throw new NotImplementedException();
 
         /// <summary>
-        /// Copies each column straight across and substitutes no defaults for null columns. Besides
-        /// the 24 fields listed in the dictionary, it fills VenteDebit from FA_VteDebit. For each
-        /// of the three fees Frais01 to Frais03, it fills the denomination plus three discount
-        /// slots, each with a type and a value, giving 21 fee fields in all.
+        /// Copies each column straight across and substitutes no defaults for null columns. It fills
+        /// the properties declared by CompleteStandardFieldDico, in the same order: 25 general
+        /// fields, then the three fees Frais01 to Frais03, one fee at a time. Each fee has its
+        /// denomination plus three discount slots, each with a type and a value, giving 21 fee
+        /// fields in all.
         /// </summary>
         protected override FamilleData MapToBusinessObject(F_FAMILLE dbObject) =>
             new()
             {
-                CodeFamille = dbObject.FA_CodeFamille,
-                ContreMarque = dbObject.FA_Contremarque,
                 CodeFiscal = dbObject.FA_CodeFiscal,
                 Coef = dbObject.FA_Coef,
+                ContreMarque = dbObject.FA_Contremarque,
                 Delai = dbObject.FA_Delai,
                 Escompte = dbObject.FA_Escompte,
                 FactForfait = dbObject.FA_FactForfait,
@@ -136,27 +143,30 @@
                 ClNo2 = dbObject.CL_No2,
                 ClNo3 = dbObject.CL_No3,
                 ClNo4 = dbObject.CL_No4,
+                CodeFamille = dbObject.FA_CodeFamille,
                 Criticite = dbObject.FA_Criticite,
                 Frais01FRDenomination = dbObject.FA_Frais01FR_Denomination,
+                Frais01FR_Rem01_Type = dbObject.FA_Frais01FR_Rem01REM_Type,
+                Frais01FR_Rem01_Valeur = dbObject.FA_Frais01FR_Rem01REM_Valeur,
+                Frais01FR_Rem02_Type = dbObject.FA_Frais01FR_Rem02REM_Type,
+                Frais01FR_Rem02_Valeur = dbObject.FA_Frais01FR_Rem02REM_Valeur,
+                Frais01FR_Rem03_Type = dbObject.FA_Frais01FR_Rem03REM_Type,
+                Frais01FR_Rem03_Valeur = dbObject.FA_Frais01FR_Rem03REM_Valeur,
+
                 Frais02FRDenomination = dbObject.FA_Frais02FR_Denomination,
+                Frais02FR_Rem01_Type = dbObject.FA_Frais02FR_Rem01REM_Type,
+                Frais02FR_Rem01_Valeur = dbObject.FA_Frais02FR_Rem01REM_Valeur,
+                Frais02FR_Rem02_Type = dbObject.FA_Frais02FR_Rem02REM_Type,
+                Frais02FR_Rem02_Valeur = dbObject.FA_Frais02FR_Rem02REM_Valeur,
+                Frais02FR_Rem03_Type = dbObject.FA_Frais02FR_Rem03REM_Type,
+                Frais02FR_Rem03_Valeur = dbObject.FA_Frais02FR_Rem03REM_Valeur,
+
                 Frais03FRDenomination = dbObject.FA_Frais03FR_Denomination,
-                Frais01FR_Rem01_Type = dbObject.FA_Frais01FR_Rem01REM_Type,
-                Frais02FR_Rem01_Type = dbObject.FA_Frais02FR_Rem01REM_Type,
                 Frais03FR_Rem01_Type = dbObject.FA_Frais03FR_Rem01REM_Type,
-                Frais01FR_Rem01_Valeur = dbObject.FA_Frais01FR_Rem01REM_Valeur,
-                Frais02FR_Rem01_Valeur = dbObject.FA_Frais02FR_Rem01REM_Valeur,
                 Frais03FR_Rem01_Valeur = dbObject.FA_Frais03FR_Rem01REM_Valeur,
-                Frais01FR_Rem02_Type = dbObject.FA_Frais01FR_Rem02REM_Type,
-                Frais02FR_Rem02_Type = dbObject.FA_Frais02FR_Rem02REM_Type,
                 Frais03FR_Rem02_Type = dbObject.FA_Frais03FR_Rem02REM_Type,
-                Frais01FR_Rem02_Valeur = dbObject.FA_Frais01FR_Rem02REM_Valeur,
-                Frais02FR_Rem02_Valeur = dbObject.FA_Frais02FR_Rem02REM_Valeur,
                 Frais03FR_Rem02_Valeur = dbObject.FA_Frais03FR_Rem02REM_Valeur,
-                Frais01FR_Rem03_Type = dbObject.FA_Frais01FR_Rem03REM_Type,
-                Frais02FR_Rem03_Type = dbObject.FA_Frais02FR_Rem03REM_Type,
                 Frais03FR_Rem03_Type = dbObject.FA_Frais03FR_Rem03REM_Type,
-                Frais01FR_Rem03_Valeur = dbObject.FA_Frais01FR_Rem03REM_Valeur,
-                Frais02FR_Rem03_Valeur = dbObject.FA_Frais02FR_Rem03REM_Valeur,
                 Frais03FR_Rem03_Valeur = dbObject.FA_Frais03FR_Rem03REM_Valeur,
             };
 
@@ -164,5 +174,40 @@
             throw new NotImplementedException();
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Adds the seven entries of each fee, one fee at a time. The column names carry an extra
+        /// REM after the slot number that the property names do not have.
+        /// </summary>
+        private static void AddFraisFields(Dictionary<string, string> dicoToComplete)
+        {
+            dicoToComplete.Add(nameof(FamilleData.Frais01FRDenomination), nameof(F_FAMILLE.FA_Frais01FR_Denomination));
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem01_Type), nameof(F_FAMILLE.FA_Frais01FR_Rem01REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem01_Valeur), nameof(F_FAMILLE.FA_Frais01FR_Rem01REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem02_Type), nameof(F_FAMILLE.FA_Frais01FR_Rem02REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem02_Valeur), nameof(F_FAMILLE.FA_Frais01FR_Rem02REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem03_Type), nameof(F_FAMILLE.FA_Frais01FR_Rem03REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais01FR_Rem03_Valeur), nameof(F_FAMILLE.FA_Frais01FR_Rem03REM_Valeur));
+
+            dicoToComplete.Add(nameof(FamilleData.Frais02FRDenomination), nameof(F_FAMILLE.FA_Frais02FR_Denomination));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem01_Type), nameof(F_FAMILLE.FA_Frais02FR_Rem01REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem01_Valeur), nameof(F_FAMILLE.FA_Frais02FR_Rem01REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem02_Type), nameof(F_FAMILLE.FA_Frais02FR_Rem02REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem02_Valeur), nameof(F_FAMILLE.FA_Frais02FR_Rem02REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem03_Type), nameof(F_FAMILLE.FA_Frais02FR_Rem03REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais02FR_Rem03_Valeur), nameof(F_FAMILLE.FA_Frais02FR_Rem03REM_Valeur));
+
+            dicoToComplete.Add(nameof(FamilleData.Frais03FRDenomination), nameof(F_FAMILLE.FA_Frais03FR_Denomination));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem01_Type), nameof(F_FAMILLE.FA_Frais03FR_Rem01REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem01_Valeur), nameof(F_FAMILLE.FA_Frais03FR_Rem01REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem02_Type), nameof(F_FAMILLE.FA_Frais03FR_Rem02REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem02_Valeur), nameof(F_FAMILLE.FA_Frais03FR_Rem02REM_Valeur));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem03_Type), nameof(F_FAMILLE.FA_Frais03FR_Rem03REM_Type));
+            dicoToComplete.Add(nameof(FamilleData.Frais03FR_Rem03_Valeur), nameof(F_FAMILLE.FA_Frais03FR_Rem03REM_Valeur));
+        }
+
+        #endregion
     }
 }
